When a secure print release goes wrong, the verbose log shows only that a release POST started. It says nothing about which asset was involved, which customer was resolved for it, or that the pull print setting replaced the download flag sent by the caller. Both release calls should log these facts and show how far the lookups got. Release behaviour must stay as it is.

Both ReleaseAllJobsAsync and ReleaseJobsAsync do two awaited lookups before they talk to the data service. The first turns request.AssetId into a customer, and the second reads the pull print setting for that customer, vendor and asset and writes it over request.IsDownload. Neither step leaves a trace of its own: the first verbose line in each method is the "-> POST" one, written after both lookups are done. If a lookup hangs or throws, the verbose log is silent about which one it was. If both succeed, nothing records that the flag the caller sent was discarded, although the setting's value goes out with the POST.

Take a request for asset A that carries IsDownload false, where customer C is resolved and the setting is true. Today the verbose output before the call is just "[SppJobsService.ReleaseAllJobsAsync] API Call: -> POST". With the new lines it is preceded by a customer lookup for asset A, the answer C, a setting lookup for C with the vendor and the asset, and finally "IsDownload True for asset A, request carried False". If the setting lookup throws instead, the last verbose line from that release is the outgoing setting lookup, so the failing step can be read directly.

I keep the arrow convention the file already uses, "->" before a call and "<-" after it, because people reading these logs know it. Each new line names the asset. The service is registered as ISppJobsService, in one module as a single instance, so releases for different devices can probably overlap and their lines interleave; the asset is what ties them together. The vendor argument is logged as a value, while the entries themselves stay tagged Vendor.Ricoh like the neighbouring lines. That makes it visible when the setting was looked up under a different vendor than the tag suggests.

The old flag has to be copied into a local before the assignment, since the request object is changed in place and the value is gone afterwards. A shared helper for both methods is tempting, but the two request types are different and I would have to assume a common shape for them; writing the lines in each method keeps the types inferred and the lookups where they are. I also don't want a warning when the two flag values differ, because replacing the caller's value is the normal path here, not a fault.

The order of lookups, assignment and POST does not move, and the new reads of request.AssetId sit inside the same try, so a null request still fails there as it does now. A test should use a request with IsDownload false and a setting of true, then check that the POST receives true and that the verbose output contains both values and the asset. A second test should make the setting lookup throw and check that its "->" line is written, its "<-" line is not, and the exception still reaches the caller. Both are worth running against each release method.

@@ -143,10 +143,20 @@
         {
             // The customer has to be resolved first because the setting lookup is keyed by
             // customer, vendor and asset together.
+            _logger.Runtime.LogVerbose(Vendor.Ricoh,
+                $"[{nameof(SppJobsService)}.ReleaseAllJobsAsync] Customer lookup: -> asset {request.AssetId}");
             var customerId = await _customerIdResolver.CustomerIdFromAssetIdAsync(request.AssetId);
+            _logger.Runtime.LogVerbose(Vendor.Ricoh,
+                $"[{nameof(SppJobsService)}.ReleaseAllJobsAsync] Customer lookup: <- customer {customerId} for asset {request.AssetId}");
             // The caller's request object is changed in place: any IsDownload value it carried is
             // replaced by the pull print setting, and the caller sees the new value after return.
+            // The carried value is kept only so that the log can show both.
+            var requestedIsDownload = request.IsDownload;
+            _logger.Runtime.LogVerbose(Vendor.Ricoh,
+                $"[{nameof(SppJobsService)}.ReleaseAllJobsAsync] Pull print setting: -> customer {customerId}, vendor {vendor}, asset {request.AssetId}");
             request.IsDownload = await _sppSettingsService.GetPullPrintEnabledAsync(customerId, vendor, request.AssetId);
+            _logger.Runtime.LogVerbose(Vendor.Ricoh,
+                $"[{nameof(SppJobsService)}.ReleaseAllJobsAsync] Pull print setting: <- IsDownload {request.IsDownload} for asset {request.AssetId}, request carried {requestedIsDownload}");
             _logger.Runtime.LogVerbose(Vendor.Ricoh,$"[{nameof(SppJobsService)}.ReleaseAllJobsAsync] API Call: -> POST");
             // This call is awaited, so unlike the non-awaited methods a failing POST is logged by
             // the catch below.
@@ -169,8 +179,18 @@
     {
         try
         {
+            _logger.Runtime.LogVerbose(Vendor.Ricoh,
+                $"[{nameof(SppJobsService)}.ReleaseJobsAsync] Customer lookup: -> asset {request.AssetId}");
             var customerId = await _customerIdResolver.CustomerIdFromAssetIdAsync(request.AssetId);
+            _logger.Runtime.LogVerbose(Vendor.Ricoh,
+                $"[{nameof(SppJobsService)}.ReleaseJobsAsync] Customer lookup: <- customer {customerId} for asset {request.AssetId}");
+            // Kept only for the log, because the setting overwrites it on the request.
+            var requestedIsDownload = request.IsDownload;
+            _logger.Runtime.LogVerbose(Vendor.Ricoh,
+                $"[{nameof(SppJobsService)}.ReleaseJobsAsync] Pull print setting: -> customer {customerId}, vendor {vendor}, asset {request.AssetId}");
             request.IsDownload = await _sppSettingsService.GetPullPrintEnabledAsync(customerId, vendor, request.AssetId);
+            _logger.Runtime.LogVerbose(Vendor.Ricoh,
+                $"[{nameof(SppJobsService)}.ReleaseJobsAsync] Pull print setting: <- IsDownload {request.IsDownload} for asset {request.AssetId}, request carried {requestedIsDownload}");
             _logger.Runtime.LogVerbose(Vendor.Ricoh,$"[{nameof(SppJobsService)}.ReleaseJobsAsync] API Call: -> POST");
             var response = await _dataServiceClient.ReleaseJobsAsync(token.AccessToken, request);
             _logger.Runtime.LogVerbose(Vendor.Ricoh,$"[{nameof(SppJobsService)}.ReleaseJobsAsync] API Call: <- POST");
